Each plan-test item starts with exactly one position checked and one selection mode. The code that decides this hands the position back in a list that never holds more than one entry. It passes the mode separately and sets it only where it differs from Multiple. A reader cannot tell whether an item such as DinMa_BuDinWei in C11X5 is meant to be multiple or was simply forgotten. Make the starting position and the mode of every item in SSC, PK10 and C11X5 one explicit decision. What the chooser receives must stay exactly as it is.

GetPlanTestChoicePosition needs two facts about a test item: which position starts out checked, and whether the list allows one choice or several. Today it gets them from ssc, pk10 and c11x5 through two out parameters, a List<Enum> and a SelectionMode. The three helpers work the same way: they fill in an empty list and Multiple, then run a switch that adds a position and sometimes overrides the mode.

The list is the first thing that misleads. Every case calls checkList.Add once, so the list holds one position for an item with a case and none for an item without one. Nothing in the helpers ever puts two positions in it. The type suggests that several positions could be pre-checked, yet for a Single list that would make no sense, and nothing in the signature says so.

The mode is the second. Multiple is assigned at the top of each helper, and only some cases reassign it to Single. In pk10, DinMa_DinWei and DinMa_BuDinWei both do so; in c11x5, only DinMa_DinWei does. Someone reading the C11X5 DinMa_BuDinWei case sees a bare Add and a break, and has to look back to the start of the method to learn that Multiple applies. Whether that difference between the games is deliberate is not something the code states, and it is easy to mistake for an omission.

The calling side pays for this shape as well. It creates a list and a mode that are never used as given, and it carries a comment explaining that the start values exist only to satisfy the compiler. That comment is a sign that the two values are really one result and should come back as one.

So I want each helper to return a single small object with a Position and a SelectionMode. I make it a private nested class, PlanTestDefault, because nothing outside this class has any reason to build one. Its constructor takes both values, so a case cannot supply a position without also stating the mode. I leave the mode without a default argument on purpose: an optional Multiple would bring back the same silence I am trying to remove.

I considered turning each switch into a static dictionary keyed by test item. It would be shorter, but it gives up something useful: a repeated case label is a compile error, while a repeated key in a dictionary initialiser that calls Add only fails when the type is first used. The dictionaries would also be built for all three games even when only one is asked for. The switch is already the right structure; only what comes out of it is wrong.

I also considered deriving the default from the item's name, since the position names start with the item name. The endings differ, though: PK10 uses DinMa_DinWei_110 while SSC and C11X5 use DinMa_DinWei_12345. A rule would need exceptions for that, and it would hide the choice this work is meant to make plain. Writing each pair out costs little and can be read at a glance.

An item with no case needs care, because today it yields an empty list and Multiple, and that has to survive. I give each switch a default branch that returns a null Position with Multiple. The caller then needs no special handling: comparing a boxed position with null through Equals gives false, so nothing is checked and the list stays multiple. Because every branch returns, the switch also needs no trailing statement.

The check itself changes from checkList.Contains(t.enumValue) to t.enumValue.Equals(planDefault.Position). With at most one entry in the list these are the same question, because Contains on a List<Enum> ends up in the same Enum.Equals, which wants both the type and the value to match. I put the parsed value on the left because it is never null, while the default may be.

Take PK10 with DinMa_BuDinWei. At present pk10 adds DinMa_BuDinWei_12 to the list and then sets Single; the caller checks the entry whose value is in the list and stores (int)SelectionMode.Single, which is 0. Afterwards pk10 returns DinMa_BuDinWei_12 together with Single in one statement, the same entry is the one that compares equal, and the stored mode is still 0.

Now take C11X5 with the same item name. At present c11x5 adds DinMa_BuDinWei_12 and leaves the mode at the Multiple assigned earlier, so the stored value is 1. Afterwards the case says Multiple in the same breath as the position, and the stored value is still 1. I deliberately do not bring C11X5 into line with PK10 here, since that would change what a user can select, and it is a decision of its own.

The casts to each game's EChoicePlanTestItem stay at the head of the switches exactly as they are, so passing an item from another game behaves as it does now. In the caller, planDefault starts as null and is assigned in the same three cases that assign enumType. It is only read after the check that enumType is not null, so a null there is never dereferenced. The lambda that compares positions reads the variable after the switch has finished with it.

Several comments need to follow. The one at the top of the file describes out parameters and an empty list, and so do remarks in c11x5 and pk10; they should describe the returned pair and the default branch instead. The helper summaries say they set a default, which should become return. The remark in pk10 about DinMa_DinWei_110 and the one in ssc about the ZouXian items remain correct and stay.

A test should go through GetPlanTestChoicePosition, since the helpers are private. For each item with a case in each of the three games it should pin the mode value and, where the default is among the listed names, that this entry alone is checked. The pairs most worth stating are DinMa_BuDinWei in all three games, because C11X5 differs there, and DinMa_DinWei in PK10, because its position differs. If any of the item enums has a member without a case, that member should give mode 1 and no checked entry; whether such a member exists still has to be checked.

@@ -2,8 +2,8 @@
  * Builds list-box data for choosing plan-test positions. GetPlanTestChoicePosition picks the
  * position enum for SSC, PK10 or C11X5 and asks the matching per-game helper for the default
  * checked position and selection mode of the given test item. It then lists only the position
- * names tied to that item. Each helper first sets its out parameters to an empty list and
- * Multiple, so an item it has no case for leaves nothing checked with multiple selection. Any
+ * names tied to that item. Each helper returns the two together as one PlanTestDefault; an item
+ * it has no case for gets no position and Multiple, so nothing is checked. Any
  * other game group gives an empty ListBoxBindingInfo.
  */
 using System;
@@ -25,23 +25,21 @@
         internal ListBoxBindingInfo GetPlanTestChoicePosition(EGameTypeGroup gameGroup, Enum CheckTestItemName)
         {
             Type enumType = null;
-            List<Enum> checkList = new List<Enum>();
-            // These start values are needed because the compiler cannot tell that they are read
-            // only after a case ran; each helper replaces both through its out parameters.
-            SelectionMode selectionMode = SelectionMode.Multiple;
+            // Every case below sets this together with enumType, so it is null only when enumType is.
+            PlanTestDefault planDefault = null;
             switch (gameGroup)
             {
                 case EGameTypeGroup.SSC:
                     enumType = typeof(zenleNo.SSC.Enums.EPlanTestPosition);
-                    ssc(CheckTestItemName, out checkList, out selectionMode);
+                    planDefault = ssc(CheckTestItemName);
                     break;
                 case EGameTypeGroup.PK10:
                     enumType = typeof(zenleNo.PK10.Enums.EPlanTestPosition);
-                    pk10(CheckTestItemName, out checkList, out selectionMode);
+                    planDefault = pk10(CheckTestItemName);
                     break;
                 case EGameTypeGroup.C11X5:
                     enumType = typeof(zenleNo.C11X5.Enums.EPlanTestPosition);
-                    c11x5(CheckTestItemName, out checkList, out selectionMode);
+                    planDefault = c11x5(CheckTestItemName);
                     break;
             }
             // Null means the group was not SSC, PK10 or C11X5, so there is no position enum and an
@@ -56,7 +54,7 @@
                 var query = Enum.GetNames(enumType).Where(a=>a.Contains(CheckTestItemName.ToString()+fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(2514))).Select(a => new { enumName = a, enumValue = (Enum)Enum.Parse(enumType, a) }).Select(t => new ListBoxItemsSource
                 {
                     Name = t.enumValue,
-                    IsCheck = checkList.Contains(t.enumValue)
+                    IsCheck = t.enumValue.Equals(planDefault.Position)
                 });
                 // Materialises the filtered items once. If the filter keeps no names, the list is
                 // empty but the info is still returned with the chosen mode.
@@ -65,7 +63,7 @@
                 // Single. It is stored as the int value of the WPF SelectionMode.
                 ListBoxBindingInfo listBoxInfo = new ListBoxBindingInfo
                 {
-                    SelectionMode = (int)selectionMode,
+                    SelectionMode = (int)planDefault.SelectionMode,
                     ItemsSource = listBoxItemsSource
                 };
                 return listBoxInfo;
@@ -79,131 +77,114 @@
 
 
         /// <summary>
-        /// Sets the C11X5 default position for each test item; only the DinMa_DinWei item switches to
+        /// The position a test item starts with and the selection mode of its list. Position is null
+        /// when the item has no default, and then nothing is checked.
+        /// </summary>
+        private sealed class PlanTestDefault
+        {
+            internal PlanTestDefault(Enum position, SelectionMode selectionMode)
+            {
+                Position = position;
+                SelectionMode = selectionMode;
+            }
+
+            internal Enum Position { get; private set; }
+
+            internal SelectionMode SelectionMode { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the C11X5 default for each test item; only the DinMa_DinWei item uses
         /// single selection.
         /// </summary>
-        private void c11x5(Enum CheckTestItemName, out List<Enum> checkList, out SelectionMode selectionMode)
+        private PlanTestDefault c11x5(Enum CheckTestItemName)
         {
-
-            // Both out parameters are assigned before the switch, so they are set on every path,
-            // including an item with no case.
-            checkList = new List<Enum>();
-            selectionMode = SelectionMode.Multiple;
-
             // The cast unboxes the argument, so it must be a C11X5 EChoicePlanTestItem. Each case
-            // adds exactly one EPlanTestPosition named after its item.
+            // returns exactly one EPlanTestPosition named after its item.
             switch ((zenleNo.C11X5.Enums.EChoicePlanTestItem)CheckTestItemName)
             {
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_BuDinWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.DinMa_BuDinWei_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.DinMa_BuDinWei_12, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZhiXian_ErWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_ErWei_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_ErWei_12, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZhiXian_SanWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_SanWei_123);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_SanWei_123, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZhiXian_SiWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_SiWei_1234);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_SiWei_1234, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZhiXian_WuWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_WuWei_12345);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZhiXian_WuWei_12345, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZouXian_ErWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_ErWei_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_ErWei_12, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZouXian_SanWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_SanWei_123);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_SanWei_123, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZouXian_SiWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_SiWei_1234);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_SiWei_1234, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.ZouXian_WuWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_WuWei_12345);
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.ZouXian_WuWei_12345, SelectionMode.Multiple);
                 case zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei:
-                    checkList.Add(zenleNo.C11X5.Enums.EPlanTestPosition.DinMa_DinWei_12345);
-                    selectionMode = SelectionMode.Single;
-                    break;
+                    return new PlanTestDefault(zenleNo.C11X5.Enums.EPlanTestPosition.DinMa_DinWei_12345, SelectionMode.Single);
+                default:
+                    return new PlanTestDefault(null, SelectionMode.Multiple);
             }
         }
 
         /// <summary>
-        /// Sets the PK10 default position; the DinMa_DinWei and DinMa_BuDinWei items are single
+        /// Returns the PK10 default; the DinMa_DinWei and DinMa_BuDinWei items are single
         /// selection and the others stay multiple.
         /// </summary>
-        private void pk10(Enum CheckTestItemName, out List<Enum> checkList, out SelectionMode selectionMode)
+        private PlanTestDefault pk10(Enum CheckTestItemName)
         {
-            checkList = new List<Enum>();
-            selectionMode = SelectionMode.Multiple;
-
-            // Unboxing requires a PK10 EChoicePlanTestItem. An item with no case keeps the empty
-            // list and Multiple set above.
+            // Unboxing requires a PK10 EChoicePlanTestItem. An item with no case gets no position
+            // and Multiple from the default branch.
             switch ((zenleNo.PK10.Enums.EChoicePlanTestItem)CheckTestItemName)
             {
                 // PK10 pre-checks DinMa_DinWei_110 for this item, where SSC and C11X5 use
                 // DinMa_DinWei_12345.
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_DinWei:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.DinMa_DinWei_110);
-                    selectionMode = SelectionMode.Single;
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.DinMa_DinWei_110, SelectionMode.Single);
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.ZhiXian_ErMin:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_ErMin_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_ErMin_12, SelectionMode.Multiple);
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.ZhiXian_SanMin:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_SanMin_123);
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_SanMin_123, SelectionMode.Multiple);
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.ZhiXian_SiMin:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_SiMin_1234);
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_SiMin_1234, SelectionMode.Multiple);
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.ZhiXian_WuMin:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_WuMin_12345);
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.ZhiXian_WuMin_12345, SelectionMode.Multiple);
                 case zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_BuDinWei:
-                    checkList.Add(zenleNo.PK10.Enums.EPlanTestPosition.DinMa_BuDinWei_12);
-                    selectionMode = SelectionMode.Single;
-                    break;
+                    return new PlanTestDefault(zenleNo.PK10.Enums.EPlanTestPosition.DinMa_BuDinWei_12, SelectionMode.Single);
+                default:
+                    return new PlanTestDefault(null, SelectionMode.Multiple);
             }
         }
 
         /// <summary>
-        /// Sets the SSC default position; the first two items are single selection and the others
+        /// Returns the SSC default; the first two items are single selection and the others
         /// stay multiple.
         /// </summary>
-        private void ssc(Enum CheckTestItemName, out List<Enum> checkList, out SelectionMode selectionMode)
+        private PlanTestDefault ssc(Enum CheckTestItemName)
         {
-            checkList = new List<Enum>();
-            selectionMode = SelectionMode.Multiple;
             // Requires an SSC EChoicePlanTestItem. Of the ZouXian items, only ErXin and SanXin
             // have cases here, while the C11X5 helper covers ZouXian up to WuWei.
             switch ((zenleNo.SSC.Enums.EChoicePlanTestItem)CheckTestItemName)
             {
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.DinMa_DinWei_12345);
-                    selectionMode = SelectionMode.Single;
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.DinMa_DinWei_12345, SelectionMode.Single);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_BuDinWei:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.DinMa_BuDinWei_12);
-                    selectionMode = SelectionMode.Single;
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.DinMa_BuDinWei_12, SelectionMode.Single);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZhiXian_ErXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_ErXin_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_ErXin_12, SelectionMode.Multiple);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZhiXian_SanXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_SanXin_123);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_SanXin_123, SelectionMode.Multiple);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZhiXian_SiXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_SiXin_1234);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_SiXin_1234, SelectionMode.Multiple);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZhiXian_WuXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_WuXin_12345);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZhiXian_WuXin_12345, SelectionMode.Multiple);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZouXian_ErXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZouXian_ErXin_12);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZouXian_ErXin_12, SelectionMode.Multiple);
                 case zenleNo.SSC.Enums.EChoicePlanTestItem.ZouXian_SanXin:
-                    checkList.Add(zenleNo.SSC.Enums.EPlanTestPosition.ZouXian_SanXin_123);
-                    break;
+                    return new PlanTestDefault(zenleNo.SSC.Enums.EPlanTestPosition.ZouXian_SanXin_123, SelectionMode.Multiple);
+                default:
+                    return new PlanTestDefault(null, SelectionMode.Multiple);
             }
         }
     }
